When the user changes the name-entry mode, the other login method boxes should all follow, but only some do. The choice reaches other documents only through the web game page on their current tab. A page on any other tab, in the active document or another one, keeps showing the old mode although the register has moved on. Every existing box should show the register's mode as soon as it changes, whichever document or tab holds it. Boxes of closed documents must not be kept in memory for this, and the public members stay as they are.

The mode belongs to the class register, and there is one register behind every box. On a selection change the handler stores the mode, passes it to WebgameManager.SetNameMode with the identities, and then tries to make the other boxes agree. That last step is where the gap is. It walks DocumentManager.Documents, skips DocumentManager.TheDocument, and for each remaining document asks only CurrentTab for its WebgamePage. A box is therefore reached by where it happens to sit at that moment, not because it shows the shared mode.

Three groups of boxes fall outside that walk. A page on a tab that is not current in another document is never looked at. A page on another tab of the active document is never looked at either, because the whole document is skipped in order to avoid the box that raised the change. A document whose CurrentTab is null is passed over entirely. In all three cases the box keeps its old SelectedItem unless something else happens to call UpdateSelection on it, and whether tab switching does that still has to be checked.

A concrete case makes it plain. Document A is active, and document B has two tabs, each with a web game page, the second one current. Every box shows some mode X, and the user chooses Pick in A. Today the register holds Pick, and B's current tab is set to the Pick option, but the box on B's first tab still has X selected. It gets worse if the user then goes to that first tab wanting X back: X is already the selected item there, so choosing it raises no SelectionChanged and the register stays on Pick. The user would have to pick something else first.

I could widen the walk to every tab of every document. That needs a way to enumerate tabs, which nothing here uses, and it would still tie this box to the page type and to the layout of documents. It also leaves the awkward question of how to cover the active document without special handling for the box being changed. The thing that needs updating is the set of boxes, so I would rather have the class know its own instances and drop the search through documents altogether.

So the class keeps a static list called boxes, and each constructor registers its instance there. After the register and the web game manager have been told, the handler calls UpdateOtherBoxes, which goes through that list, leaves out the box that raised the change, and calls UpdateSelection on the rest. UpdateSelection already finds the option whose Mode equals the register's NameEntryMode and assigns it, so the separate lookup in the handler is no longer needed. In the example, the same choice of Pick in A now moves both of B's boxes from X to Pick, and choosing X on B's first tab afterwards is a real selection change again.

A static list of controls would be a leak if it held them strongly, since a box would probably pin its page and document long after closing. I use WeakReference for that reason. UpdateOtherBoxes first removes the entries whose target has been collected, and then still tests Target for null, because a collection can happen between the two steps. A dead entry lingers until the next mode change, which costs one small object per box and no control. A box that has been closed but not yet collected may still be updated once more, which does no harm.

The other clean way to manage lifetime would be to listen on Loaded and stop on Unloaded. I decide against it because a box that is off screen would then stay stale until it is loaded again. The present walk writes to ModeList in other documents without asking whether the page is loaded, and I do not want to lose that immediacy for the boxes it does reach.

Re-entrancy needs a look, because setting SelectedItem on another box fires that box's own handler. By then the register already holds the new mode, so the equality check at the top of the handler ends it there and the update does not bounce between boxes. I iterate over a copy of the list, so if something reacting to a selection change creates another box, the loop is not disturbed. I register at the end of the constructor, after the initial UpdateSelection, so no half-built box can be reached.

One assumption deserves a check: page.Mode is probably an instance of this very class, which fits the remark that its options can be assigned directly in another document's box. If it were a different type, those pages would stop following. There is also a box of the same name under WordpadSetup with its own UpdateSelection, and I leave that one alone. The constructor and UpdateSelection here keep their signatures, and the opening comment has to describe boxes instead of other documents' pages.

A test should create three boxes, change the selection in one, and assert that the other two show the same option and that the register holds its mode. It should also confirm that SetNameMode is reached once for that change, not once per box. A further case worth pinning down is the return trip: after the change, selecting the earlier mode in one of the other boxes must update the register and the first box. Lifetime can be covered by dropping a box, forcing a collection, and checking through a weak reference that it is gone.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick the class register's name-entry mode from an option list that every instance
- * of this box shares, and keeps other open documents' web game pages showing the same choice. A
- * selection change writes the mode to the register and passes it with the identities to the web
- * game manager. It then sets the matching option on each other document's page. The equality check
- * at the top stops those pages from repeating the work. A change in pick-name availability enables
- * or disables the Pick option.
+ * of this box shares, and keeps every other live box showing the same choice, whichever document
+ * or tab it is on. A selection change writes the mode to the register and passes it with the
+ * identities to the web game manager. It then has each other box reselect from the register. The
+ * equality check at the top stops those boxes from repeating the work. A change in pick-name
+ * availability enables or disables the Pick option.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using MILATOR.Wordwall.Application;
@@ -23,6 +24,12 @@
         /// be assigned directly as SelectedItem in another document's box.
         /// </summary>
         private static List<ClassModeOption> classModeOptions;
+
+        /// <summary>
+        /// The boxes created so far. The references are weak, so being listed here does not keep
+        /// the box of a closed document in memory.
+        /// </summary>
+        private static readonly List<WeakReference> boxes = new List<WeakReference>();
 
         public LogInMethodBox()
         {
@@ -42,22 +49,7 @@
 
                     WebgameManager.SetNameMode(ClassManager.Register.NameEntryMode, ClassManager.Register.Identities);
 
-                    ClassModeOption classModeOption = classModeOptions.Find(delegate(ClassModeOption o) { return o.Mode == ClassManager.Register.NameEntryMode; });
-
-                    foreach (WordwallDocument document in DocumentManager.Documents)
-                    {
-                        if (document != DocumentManager.TheDocument)
-                        {
-                            if (document.CurrentTab != null)
-                            {
-                                WebgameSetup.WebgamePage page = document.CurrentTab.GetPage<WebgameSetup.WebgamePage>();
-                                if (page != null)
-                                {
-                                    page.Mode.ModeList.SelectedItem = classModeOption;
-                                }
-                            }
-                        }
-                    }
+                    UpdateOtherBoxes();
                 }
             };
 
@@ -84,11 +76,33 @@
             // Runs after the selection handler is attached, so the initial selection goes through
             // it; nothing is written because the register already holds that mode.
             UpdateSelection();
+
+            // Last, so that other boxes only ever reach this one once it is fully set up.
+            boxes.Add(new WeakReference(this));
         }
 
         public void UpdateSelection()
         {
             ModeList.SelectedItem = classModeOptions.Find(delegate(ClassModeOption c) { return c.Mode == ClassManager.Register.NameEntryMode; });
         }
+
+        /// <summary>
+        /// Brings every other live box into line with the register, on any tab of any document,
+        /// and drops the entries of boxes that have been collected.
+        /// </summary>
+        private void UpdateOtherBoxes()
+        {
+            boxes.RemoveAll(delegate(WeakReference r) { return !r.IsAlive; });
+
+            // Walks a copy, so a box created along the way does not disturb the loop.
+            foreach (WeakReference reference in boxes.ToArray())
+            {
+                LogInMethodBox box = reference.Target as LogInMethodBox;
+                if (box != null && box != this)
+                {
+                    box.UpdateSelection();
+                }
+            }
+        }
     }
 }
